The game always runs with a 60 frame target, no vertical sync and 2x anti-aliasing. Someone with a high-refresh display, visible tearing or a weak graphics card cannot change any of that without a rebuild, although system.ini is already read at startup. Please let the General section of system.ini carry three optional keys: framerate (30 to 240), vsync (0 to 4) and antialiasing (0, 2, 4 or 8). A missing, unreadable or unsupported value must leave that setting exactly as it is today, so that existing ini files behave the same.

Startup currently fixes three display settings as literals. Application.targetFrameRate is assigned 60, QualitySettings.antiAliasing is assigned 2, and QualitySettings.vSyncCount is assigned 0. None of them consults anything outside the code. A player on a 144 Hz monitor gets a 60 frame target, a player who sees tearing has no way to turn vertical sync on, and a machine that struggles with multisampling cannot turn it off.

The cause is simply that the ini is read for other purposes only. The summary on SetIniFileData says it applies two settings from the General section, debugmode and the Company and Product pair that names the save folder. The call to this.SetIniFileData() sits directly above the frame rate assignment, so by the time these literals are applied the file has already been opened and read. The information channel exists and the order is right; the values just never travel through it.

I choose the ini over the user save data. Saved user settings would be the natural home for an in-game options screen, but that means a new field in a stored format and a screen to edit it. These three values are closer to deployment tuning: set once for a machine or a build and then left alone. An optional key in a file the game already opens gives that without touching anything persisted.

I also keep the keys in the General section instead of starting a new one. The existing comment beside the debugmode read says that a missing key there has a defined meaning, so absence of a key in General is a case the loader already has to deal with. How it behaves when a whole section is absent would still have to be checked, and nothing about three keys justifies depending on that. Lower-case names follow debugmode.

The parsed values need to survive from the ini read to the point where they are applied. I hold them in three private fields, initialised to the same numbers used today. Applying them straight from the reading method would be shorter, but the assignments in Start come afterwards and would overwrite them, and the quality settings are easier to follow when they stay together in one run. So the assignments stay where they are and only their right-hand sides change.

Each value needs a check before it reaches Unity. For the frame target I accept 30 to 240. Zero and negative numbers are excluded on purpose: Unity treats -1 as the platform default, and a stray 1 would make the game look frozen. For vertical sync I accept 0 to 4, which is the range Unity documents for vSyncCount. Both are plain inclusive ranges, so one small helper that takes a key, a default and two bounds covers them.

Anti-aliasing is different because the valid values are not contiguous. Unity supports 0, 2, 4 and 8 samples, so 3 or 6 lies inside the range without being meaningful. I read it through the same helper with bounds 0 and 8, then check it against the list of supported counts. System.Linq is already in use here for filtering the ini buffer, so Contains on an array needs no new import.

On a bad value I fall back to the default instead of clamping to the nearest bound. Clamping 600 to 240 might look helpful, but 600 is just as likely to be a slip for 60, and clamping has no sensible reading at all for an anti-aliasing count of 3. Falling back gives a single rule for all three keys: anything the game does not understand behaves as if the key were not there. That is also the easiest rule to explain to whoever writes the file.

Concretely, take an ini whose General section has framerate=144, vsync=0 and antialiasing=4. Under the present lines the game still ends up with a target of 60, vSyncCount 0 and 2 samples, since the file is never asked. Under the new lines the three reads yield 144, 0 and 4, all of them pass their checks, and Start assigns exactly those numbers to targetFrameRate, vSyncCount and antiAliasing.

Now take a careless file with framerate=60fps, vsync=5 and antialiasing=3. Today the result is again 60, 0 and 2. With the new reading, int.TryParse rejects 60fps and the helper returns 60; 5 exceeds the upper bound and gives 0; 3 parses and lies between 0 and 8 but is not a supported count, so it becomes 2. The outcome is identical to the present one, which is the point of the fallback. An ini with none of the keys ends the same way, because TryParse returns false for a null or empty string rather than throwing.

There is one interaction worth spelling out. With vSyncCount above 0, Unity on desktop paces frames by the display refresh and ignores targetFrameRate. So framerate=30 together with vsync=1 on a 60 Hz display renders at up to 60, not 30. I do not try to reconcile the two keys, since that is the engine's own precedence and overriding it would surprise anyone who knows Unity. The comment above the vSyncCount assignment currently speaks of 0 and a target of 60 as fixed facts, so it has to be rewritten to describe both cases.

The summary on SetIniFileData also becomes wrong once it handles more than two settings, so it needs to mention the optional display keys. The comments around the frame rate assignment, which say it must be done only once at first start, remain correct: the value is still set in that same place, just from a field. The values are not re-read later, so a changed ini takes effect at the next launch.

Other code reaches this object through GameObject.Find with the name GameViewController, either to fetch it or to attach a ScriptParser. Neither use depends on these settings, and everything I introduce is private, so nothing changes for them. Whether the screen mode or resolution helpers elsewhere also touch vSyncCount still has to be checked; if one did, it would probably override a 0 today in just the same way.

A test should pin the boundaries and the fallback. Frame targets of 30 and 240 are accepted while 29 and 241 give 60; vsync accepts 0 and 4 while -1 and 5 give 0; antialiasing accepts 0, 2, 4 and 8 while 1, 3 and 16 give 2. Text such as 60fps, an empty value and a missing key should all give the default. One further case should mix a valid key with an invalid one, to show that one bad value does not discard the others.

@@ -27,6 +27,83 @@
         private bool onceFlag = false;
 
         /// <summary>
+        /// system.iniに有効な指定がない場合のフレームレート
+        /// </summary>
+        private const int DefaultFrameRate = 60;
+
+        /// <summary>
+        /// system.iniで指定できるフレームレートの範囲
+        /// </summary>
+        private const int MinFrameRate = 30;
+        private const int MaxFrameRate = 240;
+
+        /// <summary>
+        /// system.iniに有効な指定がない場合の垂直同期の回数（0は垂直同期なし）
+        /// </summary>
+        private const int DefaultVSyncCount = 0;
+
+        /// <summary>
+        /// Unityが受け付ける垂直同期の回数の最大値
+        /// </summary>
+        private const int MaxVSyncCount = 4;
+
+        /// <summary>
+        /// system.iniに有効な指定がない場合のアンチエイリアスのサンプル数
+        /// </summary>
+        private const int DefaultAntiAliasing = 2;
+
+        /// <summary>
+        /// Unityが受け付けるアンチエイリアスのサンプル数（0はアンチエイリアスなし）
+        /// </summary>
+        private static readonly int[] SupportedAntiAliasing = new int[] { 0, 2, 4, 8 };
+
+        // Display settings taken from system.ini by ReadDisplaySettings and applied in Start.
+        private int frameRate = DefaultFrameRate;
+        private int vSyncCount = DefaultVSyncCount;
+        private int antiAliasing = DefaultAntiAliasing;
+
+        /// <summary>
+        /// Reads a whole number from the General section of system.ini. A key that is missing, is
+        /// not a whole number, or lies outside minValue to maxValue (both inclusive) gives
+        /// defaultValue.
+        /// </summary>
+        private int ReadIniNumber(iniFileLoader iniFile, string key, int defaultValue, int minValue, int maxValue)
+        {
+            int value;
+            // TryParse also returns false for null, so a missing key needs no check of its own.
+            if (int.TryParse(iniFile.GetProfileValue("General", key), out value) == false)
+            {
+                return defaultValue;
+            }
+
+            // Out-of-range values are not clamped; they count as if the key were absent.
+            if (value < minValue || value > maxValue)
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the optional display keys framerate, vsync and antialiasing from an opened
+        /// system.ini. Each key falls back to its own default independently of the others.
+        /// </summary>
+        private void ReadDisplaySettings(iniFileLoader iniFile)
+        {
+            frameRate = ReadIniNumber(iniFile, "framerate", DefaultFrameRate, MinFrameRate, MaxFrameRate);
+            vSyncCount = ReadIniNumber(iniFile, "vsync", DefaultVSyncCount, 0, MaxVSyncCount);
+
+            antiAliasing = ReadIniNumber(iniFile, "antialiasing", DefaultAntiAliasing, 0, 8);
+            // The sample counts are not contiguous, so values such as 3 pass the range check and
+            // have to be rejected here.
+            if (SupportedAntiAliasing.Contains(antiAliasing) == false)
+            {
+                antiAliasing = DefaultAntiAliasing;
+            }
+        }
+
+        /// <summary>
         /// セーブデータにあるUser情報(設定など)のファイルがあるか
         /// </summary>
         /// <returns>ファイルのあるなし</returns>
@@ -41,9 +118,10 @@
         }
 
         /// <summary>
-        /// Reads system.ini and applies two settings from its General section: debugmode sets
-        /// StatusManager.gameMode, and Company and Product name the save folder under the local
-        /// application data folder, which is created if missing. With system.bin present, the ini
+        /// Reads system.ini and uses its General section: debugmode sets StatusManager.gameMode,
+        /// and Company and Product name the save folder under the local application data folder,
+        /// which is created if missing. The optional keys framerate, vsync and antialiasing are
+        /// kept in fields for Start to apply. With system.bin present, the ini
         /// is pulled out of the pack, written to the temporary cache folder, opened, and deleted at
         /// the end.
         /// </summary>
@@ -100,6 +178,9 @@
             {
                 iniFile.Open(Application.streamingAssetsPath + @"/system/" + @"system.ini");
             }
+            //画面表示に関する任意の設定を読み込む（適用はStartで行う）
+            ReadDisplaySettings(iniFile);
+
             //チェック用の値をstatic変数に設定する
             buf = iniFile.GetProfileValue("General", "debugmode");
             // A missing debugmode key means Master; a key that is present but contains no 1 leaves
@@ -407,7 +488,7 @@
             this.SetIniFileData();
             //フレームレートの管理
             //フレームレートをここで設定するので最初の一回のみにしないと行けない
-            Application.targetFrameRate = 60;
+            Application.targetFrameRate = frameRate;
 
             SetAdventureDatabase setAdventureDatabase = new SetAdventureDatabase();
             // The adventure database is set once, after the ini is read and before the user save
@@ -418,7 +499,7 @@
             QualitySettings.pixelLightCount = 1;
             QualitySettings.masterTextureLimit = 0;
             QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
-            QualitySettings.antiAliasing = 2;
+            QualitySettings.antiAliasing = antiAliasing;
             QualitySettings.softParticles = false;
             QualitySettings.realtimeReflectionProbes = false;
             QualitySettings.billboardsFaceCameraPosition = false;
@@ -434,9 +515,10 @@
             
 
             QualitySettings.blendWeights = BlendWeights.TwoBones;
-            // With vSyncCount at 0, Unity uses the targetFrameRate of 60 set above instead of
-            // syncing to the display refresh.
-            QualitySettings.vSyncCount = 0;
+            // With vSyncCount at 0, the default, Unity uses the targetFrameRate set above. With a
+            // higher value from system.ini it syncs to the display refresh instead, and
+            // targetFrameRate is ignored.
+            QualitySettings.vSyncCount = vSyncCount;
             QualitySettings.lodBias = 0.7f;
             QualitySettings.maximumLODLevel = 0;
             QualitySettings.particleRaycastBudget = 64;
